Assigning unique ids fills in missing ones, but an entry whose languages or terms already share an id passes through with the clash intact. Callers should be able to ask for repeated ids to be replaced, so ids identify one item. Existing calls must behave as before.

Assign gives a new id only to a language or term whose UniqueId is uint.MaxValue. Every other value is left as it is, and the method's comment promises exactly that. As long as the counter stays below uint.MaxValue, new ids cannot collide with existing ones, because the first pass raises the counter past the highest id in use. Two items that arrive with the same set id are never compared, however, so the clash survives. An id that is meant to be unique within the entry then names two things.

I make this an option, reassignDuplicates, that defaults to false. Replacing a set id is a stronger step than filling an empty one, because something stored elsewhere probably refers to it. BulkEditSession and InteractiveEditSession call Assign with two arguments, and those calls still compile and leave set ids alone. A separate clean-up pass would have to repeat the same walk and the same counter handling, whereas the rebuild loop already knows how to hand out next++ and set changed. One set of seen ids covers both languages and terms, since both draw from one counter.

Take a language with id 1 whose two terms both have id 2, with the counter at 3. Today both terms keep 2. With the option on, the first term keeps 2, the second gets 3 and the counter moves to 4. If a language and its own first term both have id 5 and the counter is at 6, the language keeps 5 and the term gets 6, because the language is checked before its terms.

The unassigned marker is tested before the set is consulted, so several items with uint.MaxValue are not treated as repeats of each other. Newly assigned ids need not enter the set, because they lie above every id already in use as long as the counter stays below uint.MaxValue. The comments that say set ids never change, and that only unassigned terms cause a terms builder, have to be mended too. Tests should pin down both examples, a repeat across two languages, and that the same inputs keep their ids when the option is left out.

@@ -4,13 +4,16 @@
 namespace RentaZo.NGTB.Sessions;
 
 // Assigns unique ids to an entry's languages and terms that do not have one yet
-// (UniqueId == uint.MaxValue), drawing from a counter that starts above every id in use.
+// (UniqueId == uint.MaxValue), and on request to those that repeat an id, drawing from a
+// counter that starts above every id in use.
 internal static class UniqueIdAssigner
 {
     // priorNextUniqueId: the session's current next-id counter. The returned entry's
     // NextUniqueId is at least the max assigned id + 1. An already-set UniqueId is not
     // changed, so callers need not filter first.
-    public static Entry Assign(Entry entry, uint priorNextUniqueId)
+    // reassignDuplicates: when true, a set id that repeats an earlier one in the entry is
+    // replaced by a new id; the first holder keeps it, a language coming before its terms.
+    public static Entry Assign(Entry entry, uint priorNextUniqueId, bool reassignDuplicates = false)
     {
         // The first pass finds the highest id already in use so that new ids never collide with
         // it; uint.MaxValue marks an unassigned id.
@@ -37,10 +40,13 @@
             // The language array is rebuilt whenever there are languages, even if nothing changes;
             // the changed flag decides at the end whether the rebuilt copy is used.
             var b = ImmutableArray.CreateBuilder<LangItem>(entry.Languages.Length);
+            // Languages and terms share one counter, so one set covers both. New ids are above
+            // every id in use and need not be added to it.
+            var seen = reassignDuplicates ? ImmutableHashSet.CreateBuilder<uint>() : null;
             foreach (var lang in entry.Languages)
             {
                 var li = lang;
-                if (lang.UniqueId == uint.MaxValue)
+                if (lang.UniqueId == uint.MaxValue || seen?.Add(lang.UniqueId) == false)
                 {
                     li = li with { UniqueId = next++ };
                     changed = true;
@@ -51,11 +57,11 @@
                     for (int t = 0; t < lang.Terms.Length; t++)
                     {
                         var term = lang.Terms[t];
-                        if (term.UniqueId == uint.MaxValue)
+                        if (term.UniqueId == uint.MaxValue || seen?.Add(term.UniqueId) == false)
                         {
-                            // The terms builder is created only when the first unassigned term is
-                            // found, so a language whose terms all have ids keeps its original
-                            // array.
+                            // The terms builder is created only when the first term that needs a
+                            // new id is found, so a language whose terms all keep their ids keeps
+                            // its original array.
                             tb ??= lang.Terms.ToBuilder();
                             tb[t] = term with { UniqueId = next++ };
                             changed = true;
